The app settles on a location provider once, at start-up. If the user has not yet granted the location permission, or has location switched off, the activity never registers for updates, and the position stays at 0,0 until it is created again. If the chosen provider is switched off later, the app stays on it even when another could serve. Location should begin working as soon as the user allows it or switches it on, and should move to another enabled provider when the current one goes off. On return to the app, a newer last known fix should also be used. Updates must still stop while the app is paused.

The activity picks its provider in exactly one place, InitLocation. There it fetches the location manager, returns early when the coarse permission is missing on Android 6 or later, and otherwise asks GetBestProvider for the best enabled provider. The result goes into _locationProvider, and everything afterwards trusts that field. OnResume only checks whether it is non-empty and registers on it again. The existing comment by the permission check admits the consequence: with no permission, OnResume registers nothing and getCurrentLocation keeps returning 0,0.

So an answer given at start-up is treated as final, though the user can change each input to it at any moment. The permission may be granted a few seconds later, and location may be switched on or off from the quick settings. OnProviderDisabled receives that last piece of news and has an empty body, so the activity learns that its provider has gone and does nothing about it.

Take the first-run case. The permission is denied when InitLocation runs, so _locationProvider is null. The user then accepts the permission dialog, which pauses and resumes the activity. Under the present lines OnResume finds an empty _locationProvider and skips the request. Under the new lines OnResume goes through the whole choice again, the permission check passes, GetBestProvider returns, say, "network", and the listener is registered on it.

I therefore want the choice and the registration in one routine, StartLocationUpdates, which InitLocation, OnResume and OnProviderDisabled all call. InitLocation is left with fetching the manager and calling it. The alternative would be to override the permission result callback and start location from there. That covers only the dialog, misses a permission granted in the system settings, and leaves the provider problem alone. Resuming happens after both routes, so it is the more useful hook.

When no provider is enabled, giving up would still leave a gap: the quick settings panel normally opens over the activity without pausing it, so no resume would follow when location comes on. For that case I ask GetBestProvider a second time without the enabled-only restriction and register on what it returns. Android accepts a request on a provider that is switched off and starts delivering once it is switched on. That is also why OnProviderEnabled can stay empty. If even the second query returns nothing, no request is made.

That fallback carries a trap. Android may report a switched-off provider to the listener as soon as the registration is made, so OnProviderDisabled would call StartLocationUpdates, which would register again, and so on without end. The guard is the comparison of the picked provider with _locationProvider: when they are equal the listener is already where it should be and nothing happens. It also means that an OnResume directly after InitLocation does not repeat the registration.

The comparison only works if _locationProvider means "the provider we are registered on now", so OnPause has to clear it after RemoveUpdates. Otherwise the next resume would find the same name, conclude there is nothing to do, and leave the app without updates. Clearing it helps in a second way. A disabled callback already queued when the activity pauses finds null, does not match, and cannot restart updates in the background.

The second example is a provider lost in the foreground. Suppose the listener is on "network", the user switches that one off, and "gps" remains enabled and permitted. At present the empty OnProviderDisabled leaves the registration on "network" and no fixes arrive. With the new lines the name matches _locationProvider, the enabled-only query gives "gps", the two differ, and the listener moves. RemoveUpdates runs just before the new request, because registering one listener on a second provider adds to the first registration instead of replacing it.

Seeding the cache needs more care once it happens on every resume. Today InitLocation assigns the result of GetLastKnownLocation straight to _currentLocation, null included, which is harmless while the cache is empty. Repeated later, it could throw away a good fix. I take the last known location only if it exists and the cache is empty or its Time is greater. With a cached Time of 1700000300000 and a last known Time of 1700000000000, plain assignment would step back five minutes, while the new condition keeps the cached fix. A later last known Time replaces it, so a user returning after a while gets a fresher position at once.

OnResume can in principle run before InitLocation, since the base class decides when that is called. Today the empty provider protects OnResume in that situation, so StartLocationUpdates has to return when _locationManager is null to stay equally safe. The request keeps its 60000 ms and 100 metre thresholds, and OnPause still removes the listener as it does now.

Some limits remain. If the app moves from "network" to "gps" and "network" then comes back, nothing tells the listener, because it only hears about the provider it is registered on. The next resume chooses afresh and goes back if "network" is again the best. I prefer that to registering on several providers at once, which would cost battery and would mix fixes of different quality in a single cached value.

A test with a fake location manager should pin down a few sequences: permission denied at start and granted before resume leads to one registration; all providers off leads to one registration on a switched-off provider and no repeat when the disabled callback arrives; losing the current provider moves to the enabled one; a disabled callback after OnPause registers nothing; and an older last known fix never replaces a newer cached one. On a real device, the behaviour of the second GetBestProvider query with only the coarse permission still has to be checked across Android versions.

@@ -2,8 +2,9 @@
  * Hosts the Asthma+me Xamarin.Forms app on Android as a subclass of the shared Miberio activity,
  * supplying names, package id, resource ids, database prefix, the AsthmaApp instance and the
  * notification channel list. Location keeps one cached coarse fix in _currentLocation:
- * InitLocation picks a provider and registers this activity as listener, OnPause removes it,
- * OnResume registers it again, and getCurrentLocation reads the cache. Firebase start-up forwards
+ * StartLocationUpdates picks a provider and registers this activity as listener. InitLocation and
+ * OnResume call it, as does OnProviderDisabled when the provider in use is switched off. OnPause
+ * removes the listener, and getCurrentLocation reads the cache. Firebase start-up forwards
  * any existing token and, on Android 8 and later, creates one channel per NotificationTypes entry;
  * ADM start-up runs separately. Set-up failures in either are logged, not thrown.
  */
@@ -41,7 +42,7 @@
         // Location manager service
         LocationManager _locationManager;
 
-        // Location provider
+        // Location provider the listener is registered on; null while there is no registration
         string _locationProvider;
         
         /// <summary>
@@ -91,8 +92,23 @@
             // provider is chosen.
             _locationManager = (LocationManager)GetSystemService(LocationService);
             
-            // On Android 6 and later without coarse permission this returns with _locationProvider
-            // unset, so OnResume registers nothing and getCurrentLocation keeps returning 0,0.
+            StartLocationUpdates();
+        }
+
+        /// <summary>
+        /// Picks the best provider available now and registers this activity on it. It does
+        /// nothing when the listener is already on that provider, so it is safe to call again.
+        /// </summary>
+        private void StartLocationUpdates()
+        {
+            // InitLocation has not run yet
+            if (_locationManager == null)
+            {
+                return;
+            }
+
+            // On Android 6 and later without coarse permission this registers nothing. OnResume
+            // tries again, so a permission granted later is picked up then.
             if(Build.VERSION.SdkInt >= BuildVersionCodes.M && CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
             {
                 // Permission not granted
@@ -106,17 +122,30 @@
                 PowerRequirement = Power.Medium
             };
             
-            // Determine which location provider to use
-            _locationProvider = _locationManager.GetBestProvider(criteriaForLocationService, true);
-            
-            // Seeds the cache from the last known fix, which may itself be null. It then asks for
-            // updates at least 60000 ms (one minute) and 100 metres apart.
-            if (!string.IsNullOrEmpty(_locationProvider))
-            {
-                // Get last known location
-                _currentLocation = _locationManager.GetLastKnownLocation(_locationProvider);
-                
-                // Location listener
+            // Determine which location provider to use. When none is enabled, take the best one
+            // that is switched off, so that updates begin once the user switches it on.
+            string provider = _locationManager.GetBestProvider(criteriaForLocationService, true);
+            if (string.IsNullOrEmpty(provider))
+            {
+                provider = _locationManager.GetBestProvider(criteriaForLocationService, false);
+            }
+
+            // Registering on a switched-off provider can call OnProviderDisabled straight away;
+            // skipping the provider already in use keeps that from repeating without end.
+            if (!string.IsNullOrEmpty(provider) && provider != _locationProvider)
+            {
+                _locationProvider = provider;
+
+                // Get last known location, but never replace a newer cached fix with it
+                Location lastKnown = _locationManager.GetLastKnownLocation(_locationProvider);
+                if (lastKnown != null && (_currentLocation == null || lastKnown.Time > _currentLocation.Time))
+                {
+                    _currentLocation = lastKnown;
+                }
+
+                // Location listener, taken off any earlier provider first. Updates come at least
+                // 60000 ms (one minute) and 100 metres apart.
+                _locationManager.RemoveUpdates(this);
                 _locationManager.RequestLocationUpdates(_locationProvider, 60000, 100, this);
             }
         }
@@ -124,12 +153,9 @@
         protected override void OnResume()
         {
 			base.OnResume();
-			if (!string.IsNullOrEmpty(_locationProvider))
-			{
-				// Restores the listener removed in OnPause, with the same one-minute, 100-metre
-				// thresholds.
-				_locationManager.RequestLocationUpdates(_locationProvider, 60000, 100, this);
-			}
+			// Restores the listener removed in OnPause. The provider is chosen afresh, as the
+			// permission or the location settings may have changed in the meantime.
+			StartLocationUpdates();
 
             // Good place as we may have come back from the subscription page
             AsthmaApp.CurrentApp.RecheckSubscriptionStatus();
@@ -141,6 +167,7 @@
             // Stops location updates while the activity is in the background; OnResume restores
             // them.
             _locationManager.RemoveUpdates(this);
+            _locationProvider = null;
         }
 
         protected override void InitFirebase()
@@ -288,12 +315,22 @@
         }
 
         /// <summary>
-        /// Provider and status changes are ignored; the cached fix stays as it was.
+        /// When the provider in use is switched off, moves to another enabled one if there is
+        /// any. The cached fix stays unless the new provider knows a newer one.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
-        }
-
+            // _locationProvider is null while paused, so a late call cannot restart updates.
+            if (provider == _locationProvider)
+            {
+                StartLocationUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Needs no action: the listener is still registered, so Android resumes the updates.
+        /// Status changes below are ignored.
+        /// </summary>
         public void OnProviderEnabled(string provider)
         {
         }
